Stage one never advances by itself once the fight starts. showZombie arms a step and the kick step exists, but nothing reacts when either zombie is beaten, so the kick step never runs and the stage never completes unless something outside calls Delay. Completion and failure can also both fire. If the player dies and Delay runs within the next two seconds, both LevelCompleted and GameOver are reported. The flags are also never reset when the stage is enabled again.

The stage should move from the first zombie to the second and then finish by itself. A stage should end exactly one way, and a re-enabled stage should start clean.

Today Update does two things. It copies Points.counter into Achieved, and while isLevelFailed is false it watches the player's vThirdPersonController. When currentHealth reads exactly zero, it hides the panel, latches isLevelFailed and invokes Failed two seconds later. Nothing else in Update looks at the fight. showZombie sets state2 to true, and LegZombie sets state3 at the end of its fades, but no line reads either flag. LegZombie is private and is never invoked. isComplete is declared and never touched. The two v_AIController fields, health and health1, sit in the inspector unused. The flow clearly intends to go punch zombie, then kick zombie, then completion, but the link between the steps is missing.

The cause is simple. The only place that watches state every frame is Update, and it only watches for failure. The comment above Delay even says so: completion goes through the public method because Update only checks failure. That leaves the stage dependent on some outside caller, and nothing in this class does it.

I want Update to drive the fight. While the stage is neither failed nor complete, it first keeps the existing player check. If state2 is armed and the zombie behind health is down, it consumes state2 and invokes LegZombie after a short delay, so the death animation can play before the screen fades. If state3 is armed and the zombie behind health1 is down, it consumes state3, hides kick and invokes Delay after another delay. I expose both delays as public floats, firstZombieDelay at 1.5 and completeDelay at 2, matching the two-second pause the fail path already uses. The stage flow is tuned in the inspector anyway.

Reading a zombie's health goes through a small helper that returns true only when the controller is assigned and its currentHealth is at or below zero. v_AIController probably exposes currentHealth through the same Invector character base that gives vThirdPersonController its currentHealth. I still have to check that this holds for the template version in use. I use "at or below" rather than the player check's exact zero because AI damage can overshoot. A missed exact zero would leave the stage stuck forever, and that is the very problem being fixed. The null test matters because health and health1 are inspector fields. A stage set up without them should simply not auto-advance. It should not throw every frame.

Consuming the flag before invoking is what keeps this a one-shot. A zombie stays at zero health for many frames. Without clearing state2, Update would queue LegZombie on every frame and stack fades. I chain the two checks with else-if. state3 is only set at the end of LegZombie's tweens, so they can never both be armed at once anyway, and the else keeps the order obvious.

The second half of the problem is that completion and failure are not exclusive. If the player's health hits zero at time t, Failed is queued for t plus 2. If Delay runs at t plus 1, from the new auto path or from a direct call, LevelCompleted is reported, and a second later Failed destroys the player and reports GameOver as well. I close this from both sides. Delay returns at once when isLevelFailed or isComplete is already set, and otherwise latches isComplete before doing its work. The fail branch cancels any pending LegZombie or Delay invoke and returns, so a queued completion cannot land after the player has died. Update's outer condition also checks isComplete, so a player falling to zero after completion no longer schedules Failed. Delay stays public and keeps its name, because it is called directly by name elsewhere. A direct call on a live stage still hides the panel and controls and reports completion exactly as before. When called directly, it now also cancels a pending LegZombie and disarms both steps, so a LegZombie not yet started cannot reopen the panel over a completed stage.

LegZombie has its own gap once it can actually run. Its fades take three seconds, and the player can die in between. Its last callback turns the panel back on, shows kick, fills statement3 and arms state3, which would put the fight UI back over a failing stage. In that callback I check isLevelFailed first. If it is set, the callback only deactivates the image object and returns. The rest of LegZombie is unchanged.

Re-enabling is the last piece. OnEnable moves the player to the stage start but leaves isLevelFailed, isComplete, state2 and state3 as they were. A stage that failed once and is enabled again would never detect failure again, and with the new logic it would never progress. I reset all four at the top of OnEnable. OnDisable already resets Points.counter and calls OnEnableMan.instance.reset. I add CancelInvoke there, because invokes probably keep running on a disabled component, and a Failed or Delay firing after the stage has been switched off would report to GameManager for a stage that is no longer running.

I considered having the zombies report their own deaths through an event or callback into Level1.instance. That would spread the stage's flow into the enemy scripts, which belong to a library. It would also duplicate what Update already does for the player. Polling in Update keeps all of the stage logic in one class, beside the existing fail check, and needs no other changes.

An example run: after showZombie, the first zombie's health drops to zero. Today nothing follows; state2 stays true and the stage waits forever. With the new lines, 1.5 seconds later LegZombie fades in over 2 seconds, enables zombie2, fades out over 1 second and arms state3. When zombie2's health reaches zero or below, kick hides, and 2 seconds later Delay hides the panel and controls and calls LevelCompleted once. Second example: the player dies at t, and Delay is called at t plus 1. Today both LevelCompleted and, at t plus 2, GameOver fire. With the new lines Delay returns without effect, and only GameOver is reported.

Several comments become false and need mending. The header's Update description and the summary above Delay describe a fail-only Update. I rewrite each to describe the progression and the exclusivity.

Tests should pin down the following. A zombie at zero health after showZombie leads to LegZombie exactly once. zombie2 at zero after state3 leads to exactly one LevelCompleted. Delay after a player death reports nothing. A second Delay call reports nothing. Disabling and re-enabling clears the latches so failure is detected again. The existing direct sequence of start, showZombie, carry and Delay must still complete.

@@ -3,8 +3,10 @@
  * object tagged Player to this object's position and rotation. start() turns that camera back on
  * and shows the panel, then chained Invoke calls show the statement text and the controls and
  * minimap canvases. carry() and LegZombie() hide scene swaps behind fades of image. Update copies
- * Points.counter into Achieved and schedules Failed once the player's health reads zero, while
- * Delay ends the stage through GameManager.
+ * Points.counter into Achieved and drives the fight: once the zombie behind health goes down after
+ * showZombie(), LegZombie runs, and once the one behind health1 goes down after that, the stage
+ * ends through Delay and GameManager. A player health of zero schedules Failed instead.
+ * Completion and failure exclude each other, and both latches are cleared again on enable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,13 +43,33 @@
     /// </summary>
     bool  isLevelFailed;
     public EventSystem events;
+    /// <summary>
+    /// state2 is armed by showZombie and state3 by the end of LegZombie; Update consumes each the
+    /// first time its zombie goes down. isComplete latches the completion path the way
+    /// isLevelFailed latches the fail path.
+    /// </summary>
     bool state, state2, state3,isComplete;
+    /// <summary>
+    /// Seconds between the first zombie going down and the fade into the kick step, so its death
+    /// animation can play.
+    /// </summary>
+    public float firstZombieDelay = 1.5f;
+    /// <summary>
+    /// Seconds between the second zombie going down and the stage being completed.
+    /// </summary>
+    public float completeDelay = 2f;
     void Awake()
     {
 
     }
     void OnEnable()
     {
+        // A stage that was failed or completed before being disabled starts clean when enabled
+        // again.
+        isLevelFailed = false;
+        isComplete = false;
+        state2 = false;
+        state3 = false;
         // The camera stays off until start() enables it again, in the same step that deactivates
         // animCam.
         tps.GetComponent<Camera>().enabled = false;
@@ -115,7 +137,8 @@
     /// <summary>
     /// It hides punch and fades image in over 2 s, enabling zombie2 and clearing the statement
     /// while covered. It then fades out over 1 s, shows kick with statement3, deactivates the image
-    /// object and sets state3.
+    /// object and sets state3. Update invokes it once the first zombie is down after showZombie.
+    /// If the stage has failed by the time the fade-out ends, it only deactivates the image object.
     /// </summary>
     void LegZombie()
     {
@@ -126,6 +149,11 @@
             zombie2.SetActive(true);
             Statment.instance.fillText(string.Empty);
             image.DOFade(0, 1).OnComplete(()=> {
+                if (isLevelFailed)
+                {
+                    image.gameObject.SetActive(false);
+                    return;
+                }
                 panel.SetActive(true);
                 kick.SetActive(true);
                 Statment.instance.fillText(statement3);
@@ -139,7 +167,7 @@
     {
         Achieved.text = Points.counter.ToString();
      
-        if (!isLevelFailed)
+        if (!isLevelFailed && !isComplete)
         {
             // Failed destroys panther, and Unity's overloaded == then reports it as null, so this
             // check skips GetComponent on a destroyed object.
@@ -151,10 +179,36 @@
                    
                     panel.SetActive(false);
                     isLevelFailed = true;
+                    // A zombie step or a completion that is still pending must not run after the
+                    // fail.
+                    CancelInvoke("LegZombie");
+                    CancelInvoke("Delay");
                     Invoke("Failed", 2f);
+                    return;
                 }
             }
+            // Each flag is consumed before its invoke, so a zombie lying at zero health for many
+            // frames schedules its step only once.
+            if (state2 && IsDown(health))
+            {
+                state2 = false;
+                Invoke("LegZombie", firstZombieDelay);
+            }
+            else if (state3 && IsDown(health1))
+            {
+                state3 = false;
+                kick.SetActive(false);
+                Invoke("Delay", completeDelay);
+            }
         }
+    }
+    /// <summary>
+    /// A zombie counts as down at zero health or below; an unassigned controller never does, so
+    /// the stage then waits for a direct call to Delay.
+    /// </summary>
+    bool IsDown(v_AIController ai)
+    {
+        return ai != null && ai.currentHealth <= 0;
     }
    
     void OnDisable()
@@ -163,13 +217,22 @@
         // disabled.
         OnEnableMan.instance.reset();
         Points.counter = 0;
+        // A pending step, completion or fail must not report for a stage that is switched off.
+        CancelInvoke();
         
     }
   /// <summary>
-  /// Update here only checks for failure, so completion goes through this public method.
+  /// Ends the stage as completed. Update invokes it once the second zombie is down, and it can
+  /// still be called directly. It does nothing after a fail or a completion already reported.
   /// </summary>
   public  void Delay()
     {
+        if (isLevelFailed || isComplete)
+            return;
+        isComplete = true;
+        state2 = false;
+        state3 = false;
+        CancelInvoke("LegZombie");
         panel.SetActive(false);
         controls.SetActive(false);
 
